The category tree's command setup is hard to follow. One method registers three unrelated groups of commands in a single run. It has an unexplained menu section and position inside a call, and the icon of one command sits beside the factory method of another. The factory's two fixed properties are declared far from the constructor that assigns them, and both tree bindings spell out the same long generic type. Please reorganise this so that each command can be read and changed in one place. Command order, menu placement, icons, bindings and public members must all stay exactly as they are.

AddAllCommands in the nested CommandProvider does several jobs in one body. After the base call it builds the new-subcategory command, registers it, hangs it in the category context menu, creates a CommandCollectorEntityList and feeds its commands in, and finally registers the recycle-bin command. Nothing separates these groups except blank lines, so the only statement of the overall order is a summary comment that someone has to keep true by hand.

The pieces of a single command are also scattered. CreateCommandNavNew is followed directly by IconNavRecycleBin, which belongs to a different command, while IconNavCreateNewItem, the natural partner of CreateCommandNavNew, comes only after AddAllCommands. Anyone changing the recycle-bin command has to look above the method for the icon and at its last line for the registration.

The context-menu call carries the bare values "CTXMEN_COPY_SEC" and 10, and the comment above it repeats both. If the entry moves, two spots have to change together, and the comment is the one that tends to be forgotten. A name on each value says what it is for and leaves a single place to adjust.

The same kind of distance exists in the factory itself. Pathes and QueryType are get-only and assigned in the constructor, yet they are declared at the very end of the class. The constructor comment speaks of both properties without a declaration anywhere near it. Putting the declarations directly above the constructor makes that comment readable on its own.

I want AddAllCommands to become a short list: the base call, then one call each for the subcategory command, the collector commands and the recycle-bin command. Each group gets a private method in the provider, and the icon of a command moves next to the method that creates or registers it. The order of registration can then be read directly from the code, and the next command has an obvious home.

I considered a table of command records walked by a loop, but the three groups do not share a shape. The subcategory command needs its descriptor back for AddMenuReference, the collector adds an unknown number of commands, and the recycle bin goes through its own AddCommandNavRecycleBin. A table would need a special case for each of them, so plain methods are clearer and keep every call as it is.

Order is the main thing to protect. A later registration might replace or follow an earlier one in a toolbar; how the base class treats that is something I would still have to check, so I simply keep the sequence. The subcategory command is still created before AddCommand runs, its menu reference follows immediately, the collector comes next and the recycle bin is last.

The lambda that supplies the parent ID needs care. It reads vm.EntityTree.SelectedTreeItemContext.Item.ID and is handed to CreateCmd_ClientStartNewSubExtRef, which probably takes either a delegate or an expression tree. If it is an expression tree, replacing the lambda with a method call or a null-conditional chain could break compilation or change how the selection is observed. So I move the lambda unchanged into the method that creates the command, together with the comment about when it is read.

As an example, take a selected category whose ID is A. Today, invoking the lambda gives A, and the same lambda gives A afterwards because it still runs against the view model at that moment. If the user then selects a category with ID B, the next invocation gives B in both cases. What happens with no selection is decided by the same expression as before, and I deliberately leave that alone.

For the menu, the present call passes MENU_CTX_CATEGORY, "CTXMEN_COPY_SEC" and 10. Afterwards it passes the same menu name and two constants holding exactly "CTXMEN_COPY_SEC" and 10. I make them const rather than static readonly because a constant int keeps the implicit conversions of the literal, so the call resolves the same way even if the position parameter is a narrower numeric type.

IconNavCreateNewItem keeps its initialised get-only form, and IconNavRecycleBin keeps its getter. It would be tempting to make the two look alike, but one reads its icon definition once and the other on every access. Whether that matters depends on DocMgmtEntityIconDefs, so I only move them. The values stay CategoryCreate and DEL_Category.

In SetupAndBindControl the owner type SCCategoryTreeViewEditBase<SCEntityViewEditCreate> is written out for both dependency properties. I give it an alias inside the namespace block, where the file's outer using directives are already in effect, so no new import is needed. The alias names the same closed type, so the two bindings still target the same properties and still follow vm.EntityTree and vm.Presentation.IsDetailViewVisible. I keep both calls in the method, since two short bindings do not justify helpers of their own.

Nothing changes for code outside this class. Pathes and QueryType stay public and get-only with the same types, and only their position in the source differs. The new members are private to the nested provider. The header comment should also say how the provider is laid out, because that layout is what the next person has to respect.

A test worth having would build the provider for a view model and compare the registered command names in order, then check that the subcategory entry sits in the category context menu under "CTXMEN_COPY_SEC" at 10. A second check would change the tree selection after registration and confirm that the new category's parent follows it. Both should hold equally for the present arrangement and the new one, which is the point of the work. Beyond that, opening the form once and toggling the detail panel is enough to confirm the two bindings.

@@ -4,7 +4,9 @@
  * CategoryTreeCreateEditControlViewModel from those paths, SetupAndBindControl binds the tree
  * control to it, and NewCommandProvider wraps it in the nested CommandProvider. That provider adds
  * a popup open command, a new-subcategory command tied to the selected tree item, collector
- * commands and a recycle-bin navigation command.
+ * commands and a recycle-bin navigation command. Everything that defines one command (factory
+ * method, icon, menu place) sits together there, and AddAllCommands only lists the groups in
+ * registration order.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,10 @@
 
 namespace Syretec.Client.ViewFactories.CategoryVF.Control
 {
+    // Closed base type of the tree control; it owns the dependency properties bound in
+    // SetupAndBindControl.
+    using CategoryTreeEditBase = SCCategoryTreeViewEditBase<SCEntityViewEditCreate>;
+
     [ContainerRegistrationInfoClass]
 	internal class TreeViewEditCreateControl : ControlViewFactorySimple<SCCategoryTreeViewEditCreate, ICategoryTreeCreateEditViewModel,NoData>
     {
@@ -48,6 +54,15 @@
 		class CommandProvider 
 			: AppCmdProviderControlEntityListSimple<ICategoryTreeCreateEditViewModel,ICategoryDisplayInfo>
 		{
+			/// <summary>
+			/// Section of the category context menu that holds the new-subcategory entry.
+			/// </summary>
+			private const string NEW_SUB_MENU_SECTION = "CTXMEN_COPY_SEC";
+
+			/// <summary>
+			/// Position value of the new-subcategory entry within that section.
+			/// </summary>
+			private const int NEW_SUB_MENU_POSITION = 10;
 
             /// <summary>
             /// Opening in a window navigates back to this form's FORM_ID as a popup dialog with no
@@ -62,42 +77,80 @@
 			{
 				return new ClientStartNewRef(SCViewModel);
 			}
-			protected override IIconDefinition IconNavRecycleBin
-			{
-				get
-				{
-					return DocMgmtEntityIconDefs.DEL_Category;
-				}
-			}
-			/// <summary>
-			/// The order is: base commands, the subcategory command with its context-menu entry,
-			/// collector commands, then the recycle-bin command.
+			/// <summary>
+			/// Icon for the new-category command.
+			/// </summary>
+			protected override IIconDefinition IconNavCreateNewItem { get; } = DocMgmtEntityIconDefs.CategoryCreate;
+
+			/// <summary>
+			/// Lists the command groups in registration order: base commands, the subcategory
+			/// command with its context-menu entry, collector commands, then the recycle-bin
+			/// command. A further group gets its own method and one call here.
 			/// </summary>
 			protected override void AddAllCommands(ApplicationEvent evt)
 			{
 				base.AddAllCommands(evt);
-                // The parent ID is given as a lambda over the view model, so it is read from the
-                // tree's selected item when the lambda is invoked, not when the command is
-                // registered.
-                IAppCmd cmdNewSub= DisplayInfo.CreateCmd_ClientStartNewSubExtRef(SCViewModel, 
-                    vm => vm.EntityTree.SelectedTreeItemContext.Item.ID, DocMgmtCmdNames.CMD_CATEGORY_CLIENT_START_NEW_SUB_EXT);
+				AddNewSubCategoryCommand();
+				AddCollectorCommands();
+				AddRecycleBinCommand();
+			}
+
+			/// <summary>
+			/// Registers the new-subcategory command and its entry in the category context menu.
+			/// </summary>
+			private void AddNewSubCategoryCommand()
+			{
+                IAppCmd cmdNewSub = CreateNewSubCategoryCommand();
                 // The returned descriptor is kept so the next line can attach a menu reference to
                 // it. No value (null) is passed for the third argument, and CategoryCreate is used
                 // as the icon.
                 AppCmdDescriptor cmdDesc = AddCommand(DocMgmtCmdNames.CMD_CATEGORY_CLIENT_START_NEW_SUB_EXT,
 						cmdNewSub,
                         null, DocMgmtEntityIconDefs.CategoryCreate);
-				// Places the command in the category context menu under section "CTXMEN_COPY_SEC"
-				// with position value 10.
-				AddMenuReference(cmdDesc, DocMgmtMenuNames.MENU_CTX_CATEGORY, "CTXMEN_COPY_SEC", 10);
-				
-                CommandCollectorEntityList cc=new CommandCollectorEntityList();
+				// The place within the category context menu is fixed by the two constants.
+				AddMenuReference(cmdDesc, DocMgmtMenuNames.MENU_CTX_CATEGORY, NEW_SUB_MENU_SECTION, NEW_SUB_MENU_POSITION);
+			}
+
+			/// <summary>
+			/// Creates the command that starts a new category below the selected one.
+			/// </summary>
+			private IAppCmd CreateNewSubCategoryCommand()
+			{
+				// The parent ID is given as a lambda over the view model, so it is read from the
+				// tree's selected item when the lambda is invoked, not when the command is
+				// registered.
+				return DisplayInfo.CreateCmd_ClientStartNewSubExtRef(SCViewModel,
+					vm => vm.EntityTree.SelectedTreeItemContext.Item.ID, DocMgmtCmdNames.CMD_CATEGORY_CLIENT_START_NEW_SUB_EXT);
+			}
+
+			/// <summary>
+			/// Adds the commands that CommandCollectorEntityList supplies for the view model.
+			/// </summary>
+			private void AddCollectorCommands()
+			{
+				CommandCollectorEntityList cc=new CommandCollectorEntityList();
 				cc.AddCommands(SCViewModel);
 				this.AddCommandsFromCollector(cc);
-
-                AddCommandNavRecycleBin(DisplayInfo.CreateCmd_NavRecylceBin(SCViewModel, ViewFlavor));
-			}
-			protected override IIconDefinition IconNavCreateNewItem { get; } = DocMgmtEntityIconDefs.CategoryCreate;
+			}
+
+			/// <summary>
+			/// Icon for the recycle-bin command.
+			/// </summary>
+			protected override IIconDefinition IconNavRecycleBin
+			{
+				get
+				{
+					return DocMgmtEntityIconDefs.DEL_Category;
+				}
+			}
+
+			/// <summary>
+			/// Registers the command that navigates to the recycle bin.
+			/// </summary>
+			private void AddRecycleBinCommand()
+			{
+				AddCommandNavRecycleBin(DisplayInfo.CreateCmd_NavRecylceBin(SCViewModel, ViewFlavor));
+			}
 
 			/// <summary>
 			/// The view model, 0 and three nulls are passed to the base constructor unchanged.
@@ -108,6 +161,16 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Entity paths for all categories, fixed in the constructor.
+		/// </summary>
+		public EntityPathes Pathes { get; }
+
+		/// <summary>
+		/// Query type of the all-categories query, fixed in the constructor.
+		/// </summary>
+		public IEntityQueryType QueryType { get; }
 
 		/// <summary>
 		/// Both get-only properties can only be assigned here. NewViewModel reads Pathes, so the
@@ -139,10 +202,10 @@
 		/// </summary>
 		protected override void SetupAndBindControl(ApplicationEvent evt,SCCategoryTreeViewEditCreate tree, ICategoryTreeCreateEditViewModel viewModel)
         {
-            tree.SetBinding(SCCategoryTreeViewEditBase<SCEntityViewEditCreate>.SCEntityTreeViewModelProperty
+            tree.SetBinding(CategoryTreeEditBase.SCEntityTreeViewModelProperty
                 , viewModel, vm => vm.EntityTree);
 
-           tree.SetBinding(SCCategoryTreeViewEditBase<SCEntityViewEditCreate>.SCIsViewEditVisibleProperty
+            tree.SetBinding(CategoryTreeEditBase.SCIsViewEditVisibleProperty
                 , viewModel, vm => vm.Presentation.IsDetailViewVisible);
        }
 
@@ -160,17 +223,5 @@
             return new CommandProvider(viewModel);
         }
 
-        /// <summary>
-        /// Entity paths for all categories, fixed in the constructor.
-        /// </summary>
-        public EntityPathes Pathes { get; }
-
-
-        /// <summary>
-        /// Query type of the all-categories query, fixed in the constructor.
-        /// </summary>
-        public IEntityQueryType QueryType { get; }
-
-
     }
 }
